Callers that create a plain instance DB can give it a folder only together with a fixed number, and that number is used without any check that it is free. A caller that wants the block close to a certain number therefore risks a collision, and one that cares only about the folder has to invent a number. Callers should be able to treat the number as a starting point, so that the block gets a free user DB number from there on, or to give a folder and no number at all. Creation with a fixed number must behave as it does today.

The public `PlainIdbCreator` constructor takes an `int idbNumber` and stores it in `m_IdbNumber`. `InitializeCreationInformationCore` then sets `CreationInformation.BlockNumber` to `m_IdbNumber ?? GetPlainIdbNumber()`. Because the parameter is a plain `int`, the field is never null after this constructor, so the search on the right-hand side never runs for anyone who uses it. Nothing in that assignment asks whether the number is already taken.

The cause is that a single nullable field carries two decisions: whether the caller has a number, and whether that number is binding. A value means "use exactly this", and null means "search from the bottom". The useful middle case, "start looking here", has no representation. The folder is tied to the same problem, because the constructor that accepts `folderOfTheIdb` also demands a number.

The search itself already has what is needed. `GetPlainIdbNumber` calls `finder.FindFree` with `BlockClass.DB`, a start number and the permitted range, and the start is always `blockRanges.DataBlocks.LowerBound`. Passing the caller's number as the start is a small step from there, and it keeps `blockRanges.UserDataBlocks` as the range, so no second allocation routine is needed.

The tempting shortcut is to send every given number through `FindFree`. I reject it because it changes what a fixed number means. `BlockCreationFactory` constructs this class today, and its callers probably depend on getting the number they asked for, for example when a block has to keep a known number. With a silent search, such a caller would get a different number and no sign of it. The meaning has to be chosen explicitly, so I add the enum `PlainIdbNumberMode` with the values `Exact` and `FirstFreeFrom`.

I prefer an enum to a bool because a bare `true` at the end of an argument list that is already long says nothing to the reader. The new constructor takes an `int?` and the mode. The existing constructor keeps its signature and delegates with `PlainIdbNumberMode.Exact`. The two differ in their number of arguments and neither has optional parameters, so existing calls still bind to the same constructor. `Exact` is also the first enum value and hence the default of the field, and a null number leads to a search in either mode, so a constructor that leaves both fields unset still gets a search from the lower bound.

The decision moves completely into `GetPlainIdbNumber`. If there is a number and the mode is `Exact`, the method returns that number before it fetches the finder, just as the `??` operator skips the search today. In every other case it searches. `InitializeCreationInformationCore` then has one plain assignment and needs no knowledge of the modes. `SystemPlainIdbCreator` overrides that method and calls the base version, and this keeps working because the method's signature and the order of its assignments stay the same.

Suppose a caller passes 5000 and DBs 5000 and 5001 already exist. The present code sets `BlockNumber` to 5000, and the existing constructor still does so afterwards. With `FirstFreeFrom`, the call becomes `FindFree(BlockClass.DB, 5000, blockRanges.UserDataBlocks)`, which should give 5002 if that number is free and inside the user range. If 5000 itself is free, the block should get 5000.

The second example is a folder without a number. Today the caller has to supply some `int`, and whatever it supplies becomes the block number. With the new constructor it passes null, and the search starts at `DataBlocks.LowerBound`, the same start that the search uses now. The mode makes no difference here, because there is no number that could be exact, and the constructor's comment says so.

A start below the data-block lower bound also needs care. If the lower bound is 1 and a caller passes 0 with `FirstFreeFrom`, handing 0 to the finder would begin the search lower than it ever begins today. `GetNumberSearchStart` therefore uses the caller's number only when it is greater than the lower bound, and the lower bound otherwise. The lifted comparison on `int?` is false for null, so the same expression covers the missing number without a separate branch. `Exact` gets no such correction, because its purpose is to leave the number alone.

One point still has to be checked: what `FindFree` does when nothing is free between the start and the end of the range, or when the start lies above the user range. A full range can already occur with the present search, but a high start makes it more likely while lower numbers are still free. I do not add a second search from the bottom, since I would be guessing how the finder signals failure. The result in that case stays whatever the finder defines.

Tests should pin down that the existing constructor passes its number through unchanged and never asks for a finder. For `FirstFreeFrom` they should check the start handed to `FindFree` for a number above, equal to and below the lower bound, and that the range is still `UserDataBlocks`. A null number should start at the lower bound in both modes, and a given folder should end up in `CreationInformation.Folder` in that case too. The header comment and the comment on the existing constructor also have to describe the two meanings of a number.

@@ -2,7 +2,8 @@
  * Creates a plain instance data block whose name, and optionally folder and number, come from the
  * caller instead of IdbCreator's compiler defaults. InitializeCreationInformationCore runs the
  * base setup and then overwrites the name, number and folder, falling back to a free user DB
- * number and the safety resources folder when none was given.
+ * number and the safety resources folder when none was given. PlainIdbNumberMode decides whether a
+ * given number is taken as it stands or only marks where the search for a free one starts.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame.NameService;
@@ -16,6 +17,22 @@
 
 namespace Siemens.Welrator.Safety.Common.BlockGeneration
 {
+  /// <summary>
+  /// Says how PlainIdbCreator treats a DB number given by its caller.
+  /// </summary>
+  internal enum PlainIdbNumberMode
+  {
+    /// <summary>
+    /// The block gets the given number, without a check whether it is free.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// The block gets a free user DB number; the search starts at the given number.
+    /// </summary>
+    FirstFreeFrom
+  }
+
   internal class PlainIdbCreator : IdbCreator
   {
     /// <summary>
@@ -29,15 +46,26 @@
     }
 
     /// <summary>
-    /// The int becomes a non-null m_IdbNumber, so this constructor always fixes the number; a null
+    /// Always fixes the number, because it is passed on with PlainIdbNumberMode.Exact; a null
     /// folder still falls back to the resources folder.
     /// </summary>
     public PlainIdbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFCpu fCpu, string idbName, IFolder folderOfTheIdb, int idbNumber)
+      : this(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fCpu, idbName, folderOfTheIdb, idbNumber, PlainIdbNumberMode.Exact)
+    {
+    }
+
+    /// <summary>
+    /// Leaves it to numberMode whether the number is binding or only the start of the search. With a
+    /// null number a free one is searched for from the data-block lower bound in either mode; a null
+    /// folder falls back to the resources folder.
+    /// </summary>
+    public PlainIdbCreator(IFailsafeObjectFactory failsafeObjectFactory, IBlocksFinder blocksFinder, ICompileFeedbackProvider compileFeedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, IFCpu fCpu, string idbName, IFolder folderOfTheIdb, int? idbNumber, PlainIdbNumberMode numberMode)
       : base(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fCpu)
     {
       m_IdbName = idbName;
       m_FolderOfTheIdb = folderOfTheIdb;
       m_IdbNumber = idbNumber;
+      m_NumberMode = numberMode;
     }
 
     protected override string HeaderName
@@ -79,21 +107,35 @@
       // Unlike the base name, no "_IDB" suffix is added here, so the caller's name is used as the
       // proposal as it stands.
       CreationInformation.BlockName = FindUniqueBlockName(BlockNameTemplate.GetObject(m_IdbName, "{0}", string.Empty, 1));
-      CreationInformation.BlockNumber = m_IdbNumber ?? GetPlainIdbNumber();
+      CreationInformation.BlockNumber = GetPlainIdbNumber();
       CreationInformation.Folder = m_FolderOfTheIdb ?? FCpu.ProgamBlockFolder.SafetyResourcesFolder;
     }
 
     private int GetPlainIdbNumber()
     {
+      if (m_IdbNumber.HasValue && m_NumberMode == PlainIdbNumberMode.Exact)
+      {
+        return m_IdbNumber.Value;
+      }
+
       var finder = FailsafeProgram.GetBlockNumbersFinder(BlockService);
       var blockRanges = FailsafeProgram.FCpu.FProgramSettings.BlockRanges;
-      // Searches for an unused DB number starting at the data-block lower bound, within the user
-      // data block range from the F-program settings.
-      return finder.FindFree(BlockClass.DB, blockRanges.DataBlocks.LowerBound, blockRanges.UserDataBlocks);
+      var searchStart = GetNumberSearchStart(blockRanges.DataBlocks.LowerBound);
+      // Searches for an unused DB number from searchStart on, within the user data block range from
+      // the F-program settings.
+      return finder.FindFree(BlockClass.DB, searchStart, blockRanges.UserDataBlocks);
+    }
+
+    private int GetNumberSearchStart(int lowerBound)
+    {
+      // The comparison is false for a null number, so a missing number and one below the lower bound
+      // both start the search at the lower bound.
+      return m_IdbNumber > lowerBound ? m_IdbNumber.Value : lowerBound;
     }
 
     private readonly string m_IdbName;
     private readonly IFolder m_FolderOfTheIdb;
     private readonly int? m_IdbNumber;
+    private readonly PlainIdbNumberMode m_NumberMode;
   }
 }
